A custom lifecycle style for one object type often needs to differ from a built-in style in a single attribute, such as a thicker pen. Today every attribute left out of a custom entry falls back to generic defaults, so administrators must copy the other values by hand and keep the copies in step. Let a custom entry carry an optional `basedOn` attribute naming initial, standard, terminal, selected or deactivated, and take whatever it leaves unset or unusable from that style. An unknown name should stop loading with a configuration error. Entries without `basedOn` must load exactly as now.

The custom entries under `style/custom` are read in a loop that hands each element to `ReadStyleConfig(xeStyleCustom)` and stores the result under its `objTypeName`. That overload sees one element and nothing else. Whatever the element does not say stays null, and the `StyleConfig` constructor decides what null means. The entry has no way to say that it is a variation on a style that already exists.

That matters because a custom style is usually a small departure from a built-in one. As I know the program, the graph helper looks in `cfg.Style.Custom` by type name and takes the custom style from there, while the named styles serve the ordinary states. Someone who wants terminal colours with a heavier pen for one type therefore has to repeat the terminal colours in the custom entry. When the terminal style is later reconfigured, the copy silently stays behind.

Take an entry with `objTypeName="Approval"`, `basedOn="terminal"` and `penwidth="3"`, and suppose the terminal style holds pen 1, colour `#000000` and fill `#CCDDFF`. Under the present lines `basedOn` means nothing, and the call ends in `new StyleConfig(3, null, null)`, so both terminal colours are lost. With the new lines the two nulls are filled from the base first, and the constructor receives 3, `#000000` and `#CCDDFF`. Only the pen differs from the terminal style, which is what the entry says.

The loop already runs after `m_style` has been built, because it needs the `Custom` dictionary. That order suits this feature as well: all five named styles are resolved by the time the first custom entry is read. I look the base up in the finished `StyleSettings` instead of going back to the XML, so a base style that the administrator has configured and one that rests on its built-in defaults are treated the same way. The comment above the loop gives the reason for the order, so it should mention this second dependency too.

The alternative the code itself suggests is the other overload, the one that takes hard-coded defaults. It uses them only in place of a whole missing element, though, not attribute by attribute, so it cannot express a partial override. Changing what the constructor does with null would be worse, since that would alter styles that never asked for a base. Filling the gaps in the attribute reader, just before the constructor is called, keeps the new behaviour tied to the presence of a base.

`ReadStyleConfig(XmlElement)` is public, so I keep it with the same signature and let it delegate with a null base. With null the filling step is skipped completely and the constructor gets the same three values as before. Entries without `basedOn` take that same path, because the lookup returns null when the attribute is absent. Existing configurations therefore load as they do now, apart from the unlikely one that already carries a meaningless `basedOn`.

The three fields need slightly different rules. A pen width is taken from the base when it is null, which covers both a missing attribute and a value that does not parse. Suppose `selected` has pen 2.5 and an entry based on it says `penwidth="2,5"`. The comma fails to parse under the invariant culture, and today the width becomes 1, as the comment there states. With the base it becomes 2.5, inherited and not parsed. That comment then holds only for entries without a base, so I reword it to say that the value counts as missing.

For the line colour I treat an empty string like a missing one and inherit. An empty line colour carries no useful meaning, so falling back to the base is the sensible reading. For the fill I inherit only on null. `fillcolor=""` is stored as the reader finds it, and an entry that spells the attribute out should be able to decline the inherited fill. The reverse case works as well: if the base has a null fill, inheriting it leaves the fill null, so an entry based on an unfilled style remains unfilled.

A misspelt name must not pass quietly. If `basedOn="terminel"` simply meant no base, the administrator would see generic colours and have no hint why. The duplicate check beside it already stops loading with an `ApplicationException` that begins with "Lifecycle configuration error.", so an unknown name does the same and quotes the offending value. An empty `basedOn` is an unknown name too and fails likewise. The duplicate check still comes first, so a repeated `objTypeName` gives the error it gives today.

I match the names exactly, in lower case, as they have to be written for the style elements themselves. I also limit the base to the five named styles. Allowing one custom entry to build on another would make the result depend on the order of entries, or require detecting cycles, and nothing in the need calls for that. The lookup belongs on `StyleSettings`, which owns the five fields, and it returns null for any other name so that the caller decides how to complain.

The summary at the top of the file says that unset attributes of custom entries fall back to defaults in `StyleConfig`, which is no longer the whole story, so it has to describe both cases. If the configuration is validated against a schema somewhere, the new attribute probably has to be allowed there as well; that still has to be checked. The graph helper should need nothing, since it goes on receiving finished `StyleConfig` objects from the same dictionary.

A test should load an entry based on `terminal` that sets only the pen width, and check that both colours equal those of `Style.Terminal`, once with that style configured and once without. It should also pin down an entry based on a style with no fill, an entry with `fillcolor=""`, the `2,5` case, an unknown name that throws, and an entry without `basedOn` whose three values match what the single-argument overload returns.

@@ -4,8 +4,8 @@
  * reads the required configuration folder key and the optional authorization, script runner and
  * dot settings. It then builds StyleSettings from five named styles and adds any custom per-type
  * styles. Named styles go through the overload that supplies hard-coded defaults, while custom
- * entries go straight to the attribute-reading overload, so their unset attributes fall back to
- * StyleConfig's own field defaults.
+ * entries go straight to the attribute-reading overload. Their unset attributes come from the
+ * named style given in basedOn or, without basedOn, are left to the StyleConfig constructor.
  */
 using System.Xml;
 using RaltaDor.IceNet.Core.Model;
@@ -174,7 +174,8 @@
                         );
 
                     // Custom styles are added only after StyleSettings exists, because they go
-                    // into its Custom dictionary, keyed by the objTypeName attribute.
+                    // into its Custom dictionary, keyed by the objTypeName attribute, and because
+                    // their basedOn attribute refers to one of its named styles.
                     XmlNodeList nlCustomStyles = xeLifecycle.SelectNodes("style/custom");
 
                     foreach (XmlElement xeStyleCustom in nlCustomStyles)
@@ -188,7 +189,7 @@
                             throw new ApplicationException("Lifecycle configuration error. Duplicate custom style entries in lifecycle/style");
                         }
 
-                        m_style.Custom.Add(objTypeName, ReadStyleConfig(xeStyleCustom));
+                        m_style.Custom.Add(objTypeName, ReadStyleConfig(xeStyleCustom, ReadBaseStyle(xeStyleCustom)));
                     }
                 }
             }
@@ -217,6 +218,37 @@
         /// </summary>
         public StyleConfig ReadStyleConfig(XmlElement xeStyle)
         {
+            return ReadStyleConfig(xeStyle, null);
+        }
+
+        /// <summary>
+        /// Returns the named style that a custom entry refers to with its basedOn attribute, or
+        /// null when the entry has no such attribute.
+        /// </summary>
+        private StyleConfig ReadBaseStyle(XmlElement xeStyleCustom)
+        {
+            if (!xeStyleCustom.HasAttribute("basedOn"))
+            {
+                return null;
+            }
+
+            string styleName = xeStyleCustom.GetAttribute("basedOn");
+            StyleConfig baseStyle = m_style.GetNamedStyle(styleName);
+
+            if (baseStyle == null)
+            {
+                throw new ApplicationException("Lifecycle configuration error. Unknown basedOn style '" + styleName + "' in custom style entry in lifecycle/style");
+            }
+
+            return baseStyle;
+        }
+
+        /// <summary>
+        /// Reads the style attributes and takes the unset ones from baseStyle. With a null
+        /// baseStyle they stay null and are left to the StyleConfig constructor.
+        /// </summary>
+        public StyleConfig ReadStyleConfig(XmlElement xeStyle, StyleConfig baseStyle)
+        {
             double? penWidth = null;
             string color = null;
             string fillColor = null;
@@ -225,8 +257,8 @@
             {
                 double dPenWidth = 0;
                 // The value is parsed with the invariant culture, so "2.5" gives 2.5 on any
-                // machine locale. "2,5" fails to parse and leaves the pen width null, which
-                // becomes 1.
+                // machine locale. "2,5" fails to parse and leaves the pen width null, as if the
+                // attribute were missing: the base style's width applies, or 1 without a base.
                 if (!double.TryParse(xeStyle.GetAttribute("penwidth"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dPenWidth))
                 {
                     penWidth = null;
@@ -245,6 +277,26 @@
             if (xeStyle.HasAttribute("fillcolor"))
             {
                 fillColor = xeStyle.GetAttribute("fillcolor");
+            }
+
+            if (baseStyle != null)
+            {
+                if (!penWidth.HasValue)
+                {
+                    penWidth = baseStyle.PenWidth;
+                }
+
+                if (string.IsNullOrEmpty(color))
+                {
+                    color = baseStyle.Color;
+                }
+
+                // Only a missing fillcolor is inherited. An empty one is kept as given, so an
+                // entry can decline the fill of its base style.
+                if (fillColor == null)
+                {
+                    fillColor = baseStyle.FillColor;
+                }
             }
 
             return new StyleConfig(penWidth, color, fillColor);
@@ -326,6 +378,23 @@
             public StyleConfig Deactivated { get { return m_deactivated; } }
 
             public Dictionary<string, StyleConfig> Custom { get { return m_custom; } }
+
+            /// <summary>
+            /// Finds one of the five named styles by its element name in lifecycle/style. Returns
+            /// null for any other name, including the object type names of custom styles.
+            /// </summary>
+            public StyleConfig GetNamedStyle(string styleName)
+            {
+                switch (styleName)
+                {
+                    case "initial": return m_initial;
+                    case "standard": return m_standard;
+                    case "terminal": return m_terminal;
+                    case "selected": return m_selected;
+                    case "deactivated": return m_deactivated;
+                    default: return null;
+                }
+            }
         }
         #endregion
     }
